A hotel availability request can hold several segments, each with several criteria, and every criterion names its hotel through its own HotelRef. Today the request model only offers that raw tree. Anyone who wants to know which hotels are being asked for has to walk all the levels, skip references without a usable code and drop repeats themselves. It is easy to read only the first criterion and miss the rest. We want the parsed request, and each single segment, to give its hotel codes directly: each once, in request order, blanks left out. The XML mapping must stay as it is.

The model mirrors the XML faithfully and stops there. A request holds `List_AvailRequestSegment`, a segment holds `List_Kriterien`, a criterion holds one `Hotel`, and only there does the string `sHotelId` appear, mapped from the `HotelCode` attribute. The basic question of this message, which hotels it is about, therefore has no direct answer in the object that represents it.

The request is deserialized from a string with an `XmlSerializer` built for `AnfrageKategorienHotel`, so whoever handles it starts with the root object in hand. From there the code for one hotel is two list accesses and two property reads away, and the code for all hotels is a nested loop. The tempting shortcut is to index the first segment and the first criterion, which works for a request about one hotel and silently ignores every other hotel in a larger one.

Take a request with two segments, the first with criteria for H100 and H200, the second with one for H200 and one whose `HotelCode` is empty. Walking the tree as it stands yields H100, H200, H200 and an empty string, and the caller has to tidy that up. The shortcut yields only H100. With a `HoleHotelIds` method on the root, the same request gives H100 and H200. Asked on its own, the first segment gives H100 and H200, and the second gives just H200.

I put the method on both the root and the segment. The segment knows its criteria, so it collects their codes; the root only joins what its segments return. Both have to check for repeats, because a code can recur inside one segment as well as across two. Putting everything into one double loop on the root would be a little shorter, but it would leave anyone who treats segments separately with the same manual walk as before.

It has to be a method and not a property. These classes are read by `XmlSerializer`, which skips an ordinary property without a setter but treats a public collection property as something to map even when it only has a getter. A read-only `List<string>` property would quietly become part of the XML contract. Methods are never mapped, so the format stays untouched, and I note the reason in the comment so nobody later turns it into a property for looks.

What counts as a usable code belongs on `Hotel`, next to the attribute it judges. `bHatHotelId` is true when `sHotelId` is neither null, empty nor only whitespace. A getter-only bool would not be serialized anyway, but I mark it `XmlIgnore` so that the intent is plain beside its mapped neighbour. A missing `HotelCode` attribute leaves `sHotelId` null, an empty one gives an empty string, and both come out as false.

A criterion with no `HotelRef` at all needs no special handling. The constructor of `Kriterien` already creates an empty `Hotel`, so the segment can ask `Hotel.bHatHotelId` and gets false. That constructor line now carries more weight than its comment says, since the comment only speaks of setting the code directly. I extend the comment so that the dependency is recorded. If someone assigned null to `Hotel` by hand, the collecting loop would fail, but reading a request does not do that.

List entries are a different matter. An item element marked `xsi:nil` is, by the serializer's default for array items, added to the list as a null entry. Such input is probably rare, but the two loops walk exactly these lists, so the root passes over a null segment and the segment passes over a null criterion. A null entry names no hotel, and leaving it out fits the rule for blank codes.

I return codes exactly as they were sent. Trimming or changing case would make the list differ from what `sHotelId` holds, and a code matched or echoed later would then probably no longer agree with the request. `List<string>.Contains` compares exactly, so H100 and h100 remain two entries. The linear search is fine for the number of hotels one request is likely to carry, and a list keeps the order of first appearance without extra work. Each call builds a new list, so a caller may alter the result without touching the request.

Nothing that exists changes: the mapped properties keep their names, types and attributes, and code that walks the tree today gets the same values. A test should deserialize the two-segment request above and expect H100 and H200 in that order from the root, then H200 alone from the second segment. It should also cover a criterion without `HotelRef`, a whitespace-only code, and a request with no segments, which should give an empty list and not null. Finally, serializing a filled request should show no element or attribute for the new members.

@@ -2,7 +2,8 @@
  * This is the XmlSerializer mapping for an incoming OTA_HotelAvailRQ request. The root carries the
  * OTA namespace and header attributes, all kept as strings. The tree runs AvailRequestSegments →
  * AvailRequestSegment → HotelSearchCriteria → Criterion → HotelRef, which gives the requested
- * hotel's code.
+ * hotel's code. The request and each segment can also return the hotel codes below them as a plain
+ * list; these helpers are not part of the XML.
  */
 using IxneDex.BusinessLayer;
 using System;
@@ -47,6 +48,35 @@
             [XmlArray("AvailRequestSegments")]
             [XmlArrayItem(typeof(OTA_HotelAvailRQ.AvailRequestSegment), ElementName = "AvailRequestSegment")]
             public List<OTA_HotelAvailRQ.AvailRequestSegment> List_AvailRequestSegment { get; set; }
+
+            /// <summary>
+            /// Returns the codes of all hotels the request asks for, across all segments. Each code
+            /// appears once, in request order; references without a code are left out. This is a
+            /// method because XmlSerializer would map a public list property, even a read-only one.
+            /// </summary>
+            public List<string> HoleHotelIds()
+            {
+                List<string> List_HotelIds = new List<string>();
+
+                foreach (OTA_HotelAvailRQ.AvailRequestSegment AvailRequestSegment_Temp in this.List_AvailRequestSegment)
+                {
+                    // An item marked xsi:nil is read as a null entry.
+                    if (AvailRequestSegment_Temp == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string sHotelId in AvailRequestSegment_Temp.HoleHotelIds())
+                    {
+                        if (!List_HotelIds.Contains(sHotelId))
+                        {
+                            List_HotelIds.Add(sHotelId);
+                        }
+                    }
+                }
+
+                return List_HotelIds;
+            }
         }
 
         [Serializable, XmlRoot("AvailRequestSegment")]
@@ -63,6 +93,26 @@
             [XmlArray("HotelSearchCriteria")]
             [XmlArrayItem(typeof(OTA_HotelAvailRQ.Kriterien), ElementName = "Criterion")]
             public List<OTA_HotelAvailRQ.Kriterien> List_Kriterien { get; set; }
+
+            /// <summary>
+            /// Returns the hotel codes of this segment only, by the same rules as for the whole
+            /// request.
+            /// </summary>
+            public List<string> HoleHotelIds()
+            {
+                List<string> List_HotelIds = new List<string>();
+
+                foreach (OTA_HotelAvailRQ.Kriterien Kriterien_Temp in this.List_Kriterien)
+                {
+                    if (Kriterien_Temp != null && Kriterien_Temp.Hotel.bHatHotelId
+                        && !List_HotelIds.Contains(Kriterien_Temp.Hotel.sHotelId))
+                    {
+                        List_HotelIds.Add(Kriterien_Temp.Hotel.sHotelId);
+                    }
+                }
+
+                return List_HotelIds;
+            }
         }
 
         [Serializable, XmlRoot("Criterion")]
@@ -71,7 +121,8 @@
             public Kriterien()
             {
                 // A new Criterion already has an empty HotelRef, so its hotel code can be set
-                // directly.
+                // directly. A Criterion read without a HotelRef keeps it and so counts as one
+                // without a hotel code.
                 this.Hotel = new Hotel();
             }
 
@@ -87,6 +138,15 @@
             /// </summary>
             [XmlAttribute("HotelCode")]
             public string sHotelId { get; set; }
+
+            /// <summary>
+            /// False if the HotelCode attribute is missing, empty or only whitespace.
+            /// </summary>
+            [XmlIgnore]
+            public bool bHatHotelId
+            {
+                get { return !string.IsNullOrWhiteSpace(this.sHotelId); }
+            }
         }
         #endregion
     }
